On a first play of the temple tutorial, Play freezes the background by setting the inactive signaler to not running, and nothing sets it running again. Stop ignores first plays, and the tutorial's own chain never touches the signaler. Unless something else steps in, the background stays frozen after the tilt graphic has gone.

I'd like an inspector option, m_resumeBackgroundWhenDone, off by default. When it is on, the background should start running again as soon as the tilt graphic has faded out and been hidden. When it is off, behaviour should not change.

Right now Play sets `_inactiveSignaler.Running = false` straight away and then runs a sequence. It waits 1 s, then in parallel calls ShowTiltGraphic(true) and starts the intro clip 0.5 s later. On a first play it appends Complete to that sequence. Otherwise it calls Complete right after starting the sequence. The only line that sets the signaler running again is the last line of Stop. Stop returns early when `TempleTroubleGameController.FirstTimePlayed` is true, so on a first play nothing in this class ever unfreezes the background. The comment in Play promises "We'll flag it to run again at the appropriate time", but the class itself never keeps that promise on that path.

The natural moment to resume is when the tilt graphic is fully gone. ShowTiltGraphic already has a precise end point. Its own sequence activates the graphic, fades its CanvasGroup in over 0.3 s, pulses and tilts it, holds for 3 s, fades out over 0.5 s, and finally calls `SetActive(false)`. Putting the resume inside that last CallFunction means it happens exactly after the graphic is hidden. It also keeps working if those timings are tuned later.

I'm deliberately not putting the resume step on Play's own sequence after the Parallel. The tilt branch there is just a CallFunction that returns immediately, because the graphic runs on a separate `_chain.run`. When that Parallel finishes depends on the sound branch, not on the graphic. I'm also not adding a Delay in Play equal to 1 + 0.3 + 3 + 0.5 s. That would copy the graphic's timings into a second place, where they would silently drift out of step.

ShowTiltGraphic is public, so it could be driven by something other than Play. A public call on its own should not start resuming the background. So Play sets a private flag, `_resumeAfterTilt`, from the new public `m_resumeBackgroundWhenDone` field when it freezes the signaler. The end of the graphic chain then calls a small helper. The helper resumes only if that flag is set, and it clears the flag first, so one Play resumes the background at most once. With the field left at its default of false, the flag is never set, and every path behaves exactly as it does today.

Stop needs one small adjustment. On a non-first play it calls `_chain.stopAll()`, hides the graphic, calls `base.Stop` and sets the signaler running. The stopped chain will never reach its resume step, but I clear `_resumeAfterTilt` there anyway so no stale request is left for a later ShowTiltGraphic run. On a first play Stop still returns immediately and the chain keeps going. That is precisely the case the option is for: the pending resume fires when the graphic hides.

Take a first play with the option off. Running becomes false at 0 s, the graphic appears at 1 s, and it is hidden at about 4.8 s. Running stays false as far as this class is concerned. Now take the same first play with the option on. Everything is identical up to the hide, and in the same CallFunction that deactivates `m_tilt` the signaler becomes running again at about 4.8 s. Next, take a non-first play with the option on where Stop arrives at 2 s. The chain is stopped, the pending flag is cleared and Running is set true at 2 s. That is the same outcome as now.

Timing of Complete is untouched. On a first play it stays appended to Play's sequence. Otherwise it is still called directly after the sequence starts. The intro clip is also unaffected. If it runs longer than the graphic, the background resumes while the clip is still playing. That matches "as soon as the graphic has gone", which is what was asked for.

A few comments become false and need mending. The header says that nothing in the chain sets the signaler running again and that only Stop does. That is now true only with the option off. The comment in Play about flagging it to run again should say who does it. The comment in ShowTiltGraphic should mention that it may resume the background after deactivating the graphic.

Existing callers keep working. The game's `Stop(false)` call keeps its meaning. The test that builds the component with AddComponent and assigns `m_soundFx`, `m_tilt` and `m_tilt.m_target` gets the option off by default, so it sees no change. `_inactiveSignaler` is already dereferenced unconditionally in Play, so the helper adds no new failure mode.

A test should pin down four things. First, with the option off, after a first-play Play and enough time to pass the graphic's end, Running is still false. Second, with it on, Running is true after the graphic's hide step and not before. Third, a non-first play stopped early still ends with Running true and the graphic inactive. Fourth, calling ShowTiltGraphic directly, without Play, never changes Running.

@@ -2,8 +2,10 @@
  * Temple tutorial that pauses the background, plays an intro clip and shows a pulsing, tilting
  * graphic. Play freezes the signaler at once, then after 1 s starts the tilt graphic and, 0.5 s
  * later, the clip. ShowTiltGraphic runs its own fade-in, pulse-and-tilt, hold and fade-out chain
- * on the shared ActionChain. Nothing in this class's chain sets the signaler running again; only
- * Stop does.
+ * on the shared ActionChain. By default nothing in this class's chain sets the signaler running
+ * again; only Stop does. With m_resumeBackgroundWhenDone set, Play also arranges for the signaler
+ * to run again as soon as the tilt graphic has faded out and been hidden, which matters on a
+ * first play, where Stop is ignored.
  */
 using UnityEngine;
 using com.bravavel;
@@ -15,10 +17,17 @@
 
 	public SoundFXPlayer m_soundFx;
 	public ImagePulse m_tilt;
+	/// <summary>
+	/// When set, Play sets the background signaler running again once the tilt graphic it shows
+	/// has faded out and been hidden, instead of leaving that to Stop alone. Off by default.
+	/// </summary>
+	public bool m_resumeBackgroundWhenDone = false;
 
 	protected com.bravavel.util.Disposer _disposer;
 	protected com.bravavel.ActionChain.ActionChain _chain;
 	protected InactiveSignaler _inactiveSignaler;
+	// Set by Play when the tilt graphic's chain should resume the background once it is hidden.
+	private bool _resumeAfterTilt;
 
 	void Awake()
 	{
@@ -47,8 +56,10 @@
 	{
 		// We're going to start this class before the one that moves the menu
 		// so we need to freeze the background while everything gets setup.
-		// We'll flag it to run again at the appropriate time.
+		// We'll flag it to run again at the appropriate time: Stop always does, and when
+		// m_resumeBackgroundWhenDone is set the tilt graphic's chain does so once it is hidden.
 		_inactiveSignaler.Running = false;
+		_resumeAfterTilt = m_resumeBackgroundWhenDone;
 
 		Sequence chain = new Sequence(
 			new Delay(1.0f),
@@ -78,7 +89,8 @@
 	public void ShowTiltGraphic(bool tiltRight)
 	{
 		// Activates the graphic before fading its CanvasGroup to 1 over 0.3 s, holds for 3 s while
-		// it pulses and tilts, fades out over 0.5 s, then deactivates it.
+		// it pulses and tilts, fades out over 0.5 s, then deactivates it. If Play asked for it, the
+		// background signaler is set running again in that same final step.
 		_disposer.add(_chain.run(
 			new Sequence(
 				new CallFunction(delegate() {
@@ -94,9 +106,23 @@
 				new CanvasGroupAlphaTo(m_tilt.gameObject, 0, .5f),
 				new CallFunction(delegate() {
 					m_tilt.gameObject.SetActive(false);
+					ResumeBackgroundIfPending();
 				})
 			)
 		));
+	}
+
+	/// <summary>
+	/// Sets the background signaler running again once the tilt graphic has gone, if Play asked
+	/// for it. Acts at most once per Play.
+	/// </summary>
+	private void ResumeBackgroundIfPending()
+	{
+		if(!_resumeAfterTilt) {
+			return;
+		}
+		_resumeAfterTilt = false;
+		_inactiveSignaler.Running = true;
 	}
 
 	public override void Stop( bool triggerComplete )
@@ -112,6 +138,8 @@
 		// deactivated it.
 		m_tilt.gameObject.SetActive(false);
 		base.Stop(triggerComplete);
+		// The background is resumed here, so any resume still pending from Play is dropped.
+		_resumeAfterTilt = false;
 		_inactiveSignaler.Running = true;
 	}
 }
